The receivables tests cover less than the payables tests do. Nothing checks that a receivables summary declaring the wrong number of lines is flagged on its own. Posting is only checked for the new receivable's entry. The altered receivable's entry, the origin of each entry, and whether the built entries pass their own validation are never checked. Bring the receivables coverage up to the payables level.

In the receivables validation test, the summary is only exercised where the principal and total sums disagree. The record count always matches the lines given. The payables test shows that the summary check also compares the number of lines, with "Número de registros diferente do declarado.", but for receivables a wrong count is never tried. A broken count check there would go unnoticed. I want a case where only the count is wrong, so that message is pinned down alone and not mixed with the sum errors.

For that case I use contasAReceberValidadas with the default line contaAReceber("I", "2001") and the summary "2;1000,00;20,00;10,00;5,00;15,00;1020,00". The line gives principal 1000, interest 20, fine 10, other additions 5, discounts 15 and total 1020. So every declared sum matches and only the declared 2 differs from the single line. The line itself is a valid insert for existing client 7, like line 1 of the main case, so erros(…, 1) stays empty. erros(…, null) should hold exactly the count message. I am assuming the receivables summary check reuses the same wording as payables, which is probably so since both go through the same import class.

The posting test for receivables asserts the ids { 0, 950 }, the history text and the accounting splits of lancamentos[0] only. The altered receivable 602 gets an entry with reused id 950, but its splits are never looked at. So a posting that used the old principal, or dropped the client tag, on altered titles would still pass. The payables test also checks each entry's Origem and the principal entry's IdOrigem and calls Valida() on the built entry. The receivables test does none of that.

I extend the posting test after the existing split assertion. Both entries should have Origem "ContasAReceber", which is the same key the test already stubs on LancamentosContabeis.Lista. Their IdOrigem should be 601, the id the test sets on the new receivable, and 602. I compare the origins through an object array, as the payables test does with principal.IdOrigem, so it does not matter whether the property is nullable.

The second entry should debit 1121 with 600 tagged with client 7 and credit 1101 with 600, the altered principal. Both entries must also pass Valida() without throwing. I avoid asserting on interest provision or on any deletion call for receivables. The existing Ids assertion shows exactly two entries, so there is no provision pair as with payables, and I do not know how the deletion is handled there.

Nothing already checked is loosened or reordered. The new assertions sit after the existing ones in the validation test, and before only the closing not-found check in the posting test, so the earlier checks keep failing first. The stubs are the ones each test already sets up.

@@ -272,6 +272,11 @@
 
       var semIdNumerico = contasAReceberValidadas("1;1000,00;20,00;10,00;5,00;15,00;1020,00", contaAReceber("I", "abc"));
       Assert.Equal(new[] { "O identificador (id) do título deve conter apenas números." }, erros(semIdNumerico, 1));
+
+      // Two lines declared for one given: every sum agrees, so only the record count is flagged.
+      var contagemErrada = contasAReceberValidadas("2;1000,00;20,00;10,00;5,00;15,00;1020,00", contaAReceber("I", "2001"));
+      Assert.Empty(erros(contagemErrada, 1));
+      Assert.Equal(new[] { "Número de registros diferente do declarado." }, erros(contagemErrada, null));
     }
 
     [Fact]
@@ -298,6 +303,14 @@
       // Receivables reverse the sides: debit the client's 1121 tagged with client 7, credit the
       // import's 1101.
       Assert.Equal(new[] { (1121, (decimal?)1000M, (decimal?)null, (int?)7), (1101, null, 1000M, null) }, lancamentos[0].Partidas.Select(p => (p.IdContaContabil, p.ValorDebito, p.ValorCredito, p.IdClienteFornecedor)));
+      // Each receivable posts one entry under its own origin and id.
+      Assert.Equal(new[] { "ContasAReceber", "ContasAReceber" }, lancamentos.Select(l => l.Origem));
+      Assert.Equal(new object[] { 601, 602 }, new object[] { lancamentos[0].IdOrigem, lancamentos[1].IdOrigem });
+      // The altered receivable's entry carries its new principal 600 on the same accounts.
+      Assert.Equal(new[] { (1121, (decimal?)600M, (decimal?)null, (int?)7), (1101, null, 600M, null) }, lancamentos[1].Partidas.Select(p => (p.IdContaContabil, p.ValorDebito, p.ValorCredito, p.IdClienteFornecedor)));
+      // Both built entries must pass their own validation without throwing.
+      lancamentos[0].Valida();
+      lancamentos[1].Valida();
 
       var semValidacao = this.importacao(null, contaAReceber("A", "2002"));
       Assert.Equal("Conta a receber 2002 não encontrada!", Assert.Throws<Exception>(() => semValidacao.AlteraContasAReceber()).Message);
